A channel can only follow the application culture or use the invariant one, so an installation whose operators work in German cannot keep its log file in English for support staff. Let Update accept a culture for a single channel. That culture should survive later application culture changes and last until null is passed for the channel, which restores its type's behaviour, or a type is set for it again. Once languages differ per channel, localized tuple parameters must also come out in each channel's own language when the same parameter array is reused, so GetString must leave that array untouched.

The culture of a channel comes from a single expression in updateLanguageSettings: if the channel's type is OutputTypes.Native it gets CultureInfo.InvariantCulture, otherwise it gets appCulture. So at any moment there are at most two cultures in play, and one of them is always the invariant one. A log file that has to be in a particular language, whatever the operator has chosen for the screen, cannot be expressed. Marking it Native comes close only when the neutral resources happen to be in the wanted language.

I want a third source for the culture: one that belongs to the channel itself. Adding a new OutputTypes value would not be enough, because the type carries no culture, and the enum is probably used elsewhere too. A separate dictionary keyed by channel fits the way this class already stores its state, and an entry there simply takes precedence over the type. Channels without an entry go through exactly the expression they go through today.

Writing the culture straight into languageSettings would be shorter, but it would not last. The next change of the application culture recalculates the channels, and the expression would overwrite the value with appCulture or the invariant culture. The channel's own culture therefore has to be remembered separately and consulted inside updateLanguageSettings, so that every path that recalculates a channel respects it.

For the public side I add an overload of Update that takes a channel and a CultureInfo. It sits beside the overload that takes a channel and an OutputTypes, and existing calls still bind as they do now, since neither argument type converts to the other. Null needs a meaning, and the useful one is release: the entry is removed and the channel goes back to whatever its type says. The type stays in channelSettings all along, so the caller does not have to know or repeat it.

Setting a type on a channel that has its own culture is the other case to settle. If the entry stayed, a call with OutputTypes.Native would record the type and visibly do nothing, which would be a trap. I let the last call win: setting a type removes the entry and then recalculates. For a channel that was never given a culture, the removal finds nothing and the result is the same as now.

There is a second problem that this option would make much easier to hit. GetString writes the localized text of each tuple parameter back into the parameter array. When a caller passes an existing object array, that is the caller's own array, not a fresh one. LogManager passes the same parameter variable first for OutputChannel.LogFile and then for OutputChannel.LogView. After the first call the descriptors are gone and only strings in the log file's language remain, so the second call has nothing left to resolve.

Take an application culture of de-DE, a log file meant to be in en-US, and a parameter (rm, "Pump") whose German entry is "Pumpe" and whose English entry is "Pump". Under the present lines the log file cannot be given en-US at all; with Native as the nearest substitute, and English neutral resources, the first call stores "Pump" in the array and the view then shows a German sentence containing "Pump". With the new lines the log file resolves to "Pump" through en-US, the array still holds the tuple, and the view resolves it again to "Pumpe".

The remedy is to resolve into a new array of the same length and hand that one to string.Format. Parameters that are not descriptors are carried over as they are, including null entries, so the formatted text for a single call does not change. What a caller can notice is that its array is no longer overwritten, and that a second channel with a different culture now gets its own wording. Where both channels share a culture, the repeated lookup yields the same text as before.

I leave one thing alone on purpose. string.Format is called without a format provider, so numbers and dates in placeholders keep following the current thread's culture and not the channel's. Changing that would alter existing output for everyone, including channels that never get a culture of their own, and it is a separate decision. The header comment has to change, though, because it says Native channels always use the invariant culture, and the comment in the loop describes replacement in the caller's array.

Tests should pin down that a channel given en-US keeps it after the application culture moves to de-DE, while another App channel follows to de-DE. They should check that null brings a Native channel back to the invariant culture and an App channel back to the current application culture, and that setting a type also ends the channel's own culture. For GetString, one array with a descriptor passed to two channels in different languages should give two different texts and still contain the tuple afterwards. Since the state is static, each test has to restore the channels and culture it touches.

@@ -1,9 +1,11 @@
 /*
  * Chooses the culture used to look up resource strings for each output channel. Channels marked
- * Native always use the invariant culture. App channels follow the application culture set through
- * Update. Until Update is called, every channel uses the invariant culture. GetString resolves a
- * format string and any (ResourceManager, key) tuple parameters in the channel's culture, then
- * formats them. It falls back to the format name when lookup or formatting fails.
+ * Native use the invariant culture. App channels follow the application culture set through
+ * Update. A channel can also be given a culture of its own, which takes precedence over its type
+ * until it is released or a type is set again. Until Update is called, every channel uses the
+ * invariant culture. GetString resolves a format string and any (ResourceManager, key) tuple
+ * parameters in the channel's culture, then formats them. It falls back to the format name when
+ * lookup or formatting fails.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,10 @@
             { OutputChannel.DebugInfo, CultureInfo.InvariantCulture },
         };
 
+        // Holds only the channels that were given a culture of their own. An entry here takes
+        // precedence over the type in channelSettings.
+        private static Dictionary<OutputChannel, CultureInfo> ownCultures = new Dictionary<OutputChannel, CultureInfo>();
+
         private static CultureInfo appCulture = CultureInfo.InvariantCulture;
 
         public static void Update(CultureInfo newAppCulture)
@@ -46,11 +52,27 @@
 
         /// <summary>
         /// Adds the channel if it is unknown, then recalculates only its culture from the new type.
+        /// A culture given to the channel itself is dropped, so the new type takes effect.
         /// </summary>
         public static void Update(OutputChannel ch, OutputTypes type)
         {
             ensureChannel(ch);
             channelSettings[ch] = type;
+            ownCultures.Remove(ch);
+            updateLanguageSettings(ch);
+        }
+
+        /// <summary>
+        /// Gives the channel a culture of its own, which is kept when the application culture
+        /// changes. Null releases the channel, so its culture follows from its type again.
+        /// </summary>
+        public static void Update(OutputChannel ch, CultureInfo ownCulture)
+        {
+            if (ownCulture == null)
+                ownCultures.Remove(ch);
+            else
+                ownCultures[ch] = ownCulture;
+
             updateLanguageSettings(ch);
         }
 
@@ -65,21 +87,21 @@
             if (parameter.Length == 0)
                 return strFormat;
 
+            // The caller's array stays untouched, because it may be passed again for a channel with
+            // another culture, which has to resolve the tuple parameters itself.
+            var arguments = new object[parameter.Length];
             for (int i = 0; i < parameter.Length; i++)
             {
-                // Tuple parameters are replaced in the caller's array with their localized text.
+                // Tuple parameters are replaced with their localized text.
                 // For example, (rm, "Pump") becomes the "Pump" entry in that channel's culture, or
                 // "Pump" if it is missing.
                 var strDescriptor = (parameter[i] as Tuple<ResourceManager, string>);
-                if (strDescriptor != null)
-                {
-                    parameter[i] = getString(ch, strDescriptor);
-                }
+                arguments[i] = (strDescriptor != null) ? getString(ch, strDescriptor) : parameter[i];
             }
 
             try
             {
-                return string.Format(strFormat, parameter);
+                return string.Format(strFormat, arguments);
             }
             catch
             { }
@@ -115,6 +137,14 @@
         private static void updateLanguageSettings(OutputChannel ch)
         {
             ensureChannel(ch);
+
+            CultureInfo ownCulture;
+            if (ownCultures.TryGetValue(ch, out ownCulture))
+            {
+                languageSettings[ch] = ownCulture;
+                return;
+            }
+
             languageSettings[ch] = (channelSettings[ch] == OutputTypes.Native)
                                  ? CultureInfo.InvariantCulture : appCulture;
         }
